Setting up a trip search by reference, trip id or time takes several properties that only work as a set: a flag plus a string, or a flag plus two dates. Nothing ties them together, so a forgotten half goes unnoticed. We want a single call per criterion that fills in everything it needs and can be chained. An empty string should turn that criterion off. Choosing one time criterion should replace any other, and a range that ends before it starts should be refused. Setting the properties directly must keep working, and the property comments should point to the new way.

The search object describes each of these criteria in two halves. ByReference is a plain bool whose comment says the Reference string must also be set, and ByTripId says the same about TripId. The three time flags, ByPUTime, ByDelTime and ByVerTime, each need a date range. The only thing connecting the halves is the comment text. The type itself accepts a flag without its value, or a value without its flag, and gives no sign that anything is missing.

The time flags are the worst case, because both halves look filled in even when they are not. FromDate and ToDate are each initialised to DateTimeOffset.Now, so a caller who only turns on ByPUTime gets a range that starts and ends at practically the moment the object was built. That is a legal range, and probably an almost empty result, which is easy to mistake for there being no matching trips. The comments do not help much either: all three say that "the Time The FilterDate and Time" must be set, and no property of that name stands beside them. The real ones are FromDate and ToDate.

Take two concrete uses. With the present properties, a caller who writes Reference = "A-100" and forgets the flag sends an object where ByReference is still false, so by its own comment the reference search is not enabled. A caller who sets ByPUTime = true and nothing else sends two timestamps a tiny fraction of a second apart. Neither mistake raises anything at the point where it is made.

What I want is one call per criterion that sets both halves. FilterByReference( "A-100" ) leaves Reference as "A-100" and ByReference as true. FilterByPickupTime with 1 March and 8 March leaves ByPUTime true, FromDate at 1 March and ToDate at 8 March. FilterByTripId, FilterByDeliveryTime and FilterByVerificationTime follow the same pattern, so the five flags that depend on another property each have a matching method.

I considered making the property setters do this, for example having the Reference setter switch ByReference on. I reject that because these objects are sent as requests and are probably rebuilt on the other side through the same setters. The outcome would then depend on the order in which properties are assigned, and a caller who deliberately fills in a reference with the flag off would get a different search from today. Methods leave the auto-properties exactly as they are.

Read-only computed properties, such as one saying whether the criteria are complete, are also a poor fit. Many serializers write out public getters, so a new property could end up in the request body, whereas a method normally does not. The client posts SearchTripsByStatus to GetTripsStartingWith, and SearchTrips derives from that class, so I prefer to leave the set of data members alone in both.

The three time filters need a decision, since they share a single FromDate and ToDate. If the pickup call is followed by the delivery call and both flags stay on, the pickup filter silently takes over the delivery range. So each time method selects its own flag and clears the other two. A caller who really wants two time flags over one common range can still set the properties directly, and the comments on the methods say that the other flags are switched off.

A range that ends before it starts cannot describe a useful search, so the time methods throw an ArgumentException when fromDate is later than toDate. Swapping the two quietly would hide a mistake in the calling code. The check comes before any assignment, so a refused call leaves the flags and dates as they were. Equal dates pass, because a single instant is not inverted, and DateTimeOffset compares actual instants, so two values with different offsets are ordered correctly.

For the string criteria I take the opposite line on empty input. A search form with a blank reference box is an ordinary situation, and the sensible meaning is that this criterion does not apply. Passing an empty string therefore stores an empty string and sets the flag to false, which also gives callers a way to undo an earlier choice on the same object. Null gets the same treatment and is stored as an empty string. I do not trim, because whether spaces matter in a reference is not something this class can decide.

Each method returns the SearchTrips instance, so a criterion can follow an object initialiser and several can be combined, such as a reference together with a delivery range. It is the same instance and not a copy, which suits an object that is already mutable. The reference and trip id methods leave each other's flags alone, since they do not share a value the way the time filters do.

The range check and the flag selection live in one private helper, FilterByTime, which takes the three flags and the two dates. Three positional bools are not pretty, but the helper is private and its only callers are three one-line methods whose names show which flag should be true. The alternative is repeating the check and five assignments three times, where a slip in one copy would be hard to spot. ArgumentException comes from System, the same namespace as DateTimeOffset, so no new dependency is needed.

The comments should change along with this. The flag comments should each point to the method that sets the pair, and the three garbled time comments should name FromDate and ToDate. The comments on the two dates should mention the time filter methods as well, since someone starting from the range needs the pointer just as much as someone starting from the flag. The existing advice that the flags should also be set stays true for anyone assigning properties by hand.

Tests should pin the pairs and not just the flags. A reference call should give the string and true, and a second call with an empty string should give an empty string and false. A pickup call followed by a delivery call should leave only ByDelTime on, with the second range in place. A reversed range should throw and leave a previously chosen filter untouched, while equal dates should be accepted. Finally, it is worth checking that a serialized SearchTrips carries the same member names as before, as that is the property the server probably relies on.

@@ -34,13 +34,15 @@
     {
         /// <summary>
         /// Enable/Disable search by reference number.<br/>
-        /// When enabled the Reference string must also be set.
+        /// When enabled the Reference string must also be set.<br/>
+        /// <see cref="FilterByReference"/> sets both together.
         /// </summary>
         public bool              ByReference      { get; set; }
 
         /// <summary>
         /// Limit results to this Trip Id.<br/>
-        /// When true the TripId string must also be set.
+        /// When true the TripId string must also be set.<br/>
+        /// <see cref="FilterByTripId"/> sets both together.
         /// </summary>
         public bool              ByTripId         { get; set; }
 
@@ -52,31 +54,36 @@
 
         /// <summary>
         /// Enable/Disable pickup time search filtering.<br/>
-        /// When enabled the Time The FilterDate and Time must be set.
+        /// When enabled the FromDate and ToDate must also be set.<br/>
+        /// <see cref="FilterByPickupTime"/> sets all of them together.
         /// </summary>
         public bool              ByPUTime         { get; set; }
         
         /// <summary>
         /// Enable/Disable delivery time search filtering.<br/>
-        /// When enabled the Time The FilterDate and Time must be set.
+        /// When enabled the FromDate and ToDate must also be set.<br/>
+        /// <see cref="FilterByDeliveryTime"/> sets all of them together.
         /// </summary>
         public bool              ByDelTime        { get; set; }
         
         /// <summary>
         /// Enable/Disable verification time search filtering.<br/>
-        /// When enabled the Time The FilterDate and Time must be set.
+        /// When enabled the FromDate and ToDate must also be set.<br/>
+        /// <see cref="FilterByVerificationTime"/> sets all of them together.
         /// </summary>
         public bool              ByVerTime        { get; set; }
 
         /// <summary>
         /// Search from date in the Trips filter time.<br/>
-        /// When set the ByPUTime, ByDelTime, or ByVerTime should be also set.
+        /// When set the ByPUTime, ByDelTime, or ByVerTime should be also set.<br/>
+        /// The time filter methods set the date range and its flag together.
         /// </summary>
         public DateTimeOffset    FromDate         { get; set; } = DateTimeOffset.Now;
 
         /// <summary>
         /// Search to date in the Trips filter time.<br/>
-        /// When set the ByPUTime, ByDelTime, or ByVerTime should be also set.
+        /// When set the ByPUTime, ByDelTime, or ByVerTime should be also set.<br/>
+        /// The time filter methods set the date range and its flag together.
         /// </summary>
         public DateTimeOffset    ToDate           { get; set; } = DateTimeOffset.Now;
 
@@ -118,5 +125,71 @@
         /// Not efficent. Only use if required.
         /// </summary>
         public string            UniqueUserId     { get; set; } = "";       
+
+        /// <summary>
+        /// Limit the search to a reference, setting Reference and ByReference together.<br/>
+        /// An empty reference switches the reference filter off.
+        /// </summary>
+        public SearchTrips FilterByReference( string reference )
+        {
+            Reference   = reference ?? "";
+            ByReference = !string.IsNullOrEmpty( reference );
+            return this;
+        }
+
+        /// <summary>
+        /// Limit the search to a single trip, setting TripId and ByTripId together.<br/>
+        /// An empty trip id switches the trip id filter off.
+        /// </summary>
+        public SearchTrips FilterByTripId( string tripId )
+        {
+            TripId   = tripId ?? "";
+            ByTripId = !string.IsNullOrEmpty( tripId );
+            return this;
+        }
+
+        /// <summary>
+        /// Limit the search by pickup time, setting the date range and ByPUTime together.<br/>
+        /// ByDelTime and ByVerTime are switched off. Throws if fromDate is later than toDate.
+        /// </summary>
+        public SearchTrips FilterByPickupTime( DateTimeOffset fromDate, DateTimeOffset toDate )
+        {
+            return FilterByTime( true, false, false, fromDate, toDate );
+        }
+
+        /// <summary>
+        /// Limit the search by delivery time, setting the date range and ByDelTime together.<br/>
+        /// ByPUTime and ByVerTime are switched off. Throws if fromDate is later than toDate.
+        /// </summary>
+        public SearchTrips FilterByDeliveryTime( DateTimeOffset fromDate, DateTimeOffset toDate )
+        {
+            return FilterByTime( false, true, false, fromDate, toDate );
+        }
+
+        /// <summary>
+        /// Limit the search by verification time, setting the date range and ByVerTime together.<br/>
+        /// ByPUTime and ByDelTime are switched off. Throws if fromDate is later than toDate.
+        /// </summary>
+        public SearchTrips FilterByVerificationTime( DateTimeOffset fromDate, DateTimeOffset toDate )
+        {
+            return FilterByTime( false, false, true, fromDate, toDate );
+        }
+
+        /// <summary>
+        /// The time filters share one date range, so only one of them is selected at a time.
+        /// </summary>
+        private SearchTrips FilterByTime( bool byPUTime, bool byDelTime, bool byVerTime, DateTimeOffset fromDate, DateTimeOffset toDate )
+        {
+            if( fromDate > toDate )
+                throw new ArgumentException( "The from date must not be later than the to date.", nameof( fromDate ) );
+
+            ByPUTime  = byPUTime;
+            ByDelTime = byDelTime;
+            ByVerTime = byVerTime;
+            FromDate  = fromDate;
+            ToDate    = toDate;
+
+            return this;
+        }
     }
 }
